Two contract tests each declare ten out variables to read the contract parameters back. The initstate test also ignores whether the read succeeds and checks only the state. Both tests should read the reloaded contract the same short way, and both should check the full parameter set.

Reading the contract back through GetContractParameters takes ten out arguments. So the round-trip test and the initstate test both start with the same two declaration lines and the same long call. The round-trip test wraps the call in Assert.True and joins all ten values with "|" for one comparison. The initstate test calls Reload(name).GetContractParameters, drops the boolean result, and compares only initState with 2. If the reload reported failure, or saving the state touched the host or path fields, that second test would not notice.

I want a single static helper that takes the configuration, asserts that GetContractParameters returns true, and returns the joined string. Both tests can then state the whole expected contract in one line. I prefer this to a helper that hands the ten values back through out parameters. That would only move the clutter, and each test would still need its own declarations. The joined form is already how the first test compares parameters, so keeping it keeps the expected text identical there.

For the round-trip test the expectation stays "TESTCHZZ|http|localhost|/EBICS.aspx|2534|CSEBICS|PARTNER1|USER1|0|H004". For the initstate test, saving 2 and then 1 should leave every institute field as NewContract stored it, with only the ninth field changed. The expected string is "TESTCHZZ|http|localhost|/EBICS.aspx|2534|CSEBICS|PARTNER1|USER1|2|H004" instead of the bare check Assert.Equal(2, initState). The helper uses string.Join with mixed arguments, so port 2534 and the state format as plain integers, exactly as they do today.

The check in the initstate test only gets stricter. It now also covers the success flag and the other nine fields, and the state comparison is still there as part of the string. The earlier Assert.Equal(2, state) on the ref value stays, and so does the comment about the reload confirming the saved state. I put the helper right after the initstate test so it sits next to one of its users. IsDirty in the first test is separate and keeps its own arguments.

@@ -74,11 +74,7 @@
             // only succeeds if the reloaded contract holds the matching private key.
             Assert.True(config.keysIni.GetRsaProvider().VerifyData(data, "SHA256", loaded.keysIni.GetRsaProvider().SignData(data, "SHA256")));
 
-            string bic, protocol, dns, path, hostId, partnerId, userId, ebicsVersion;
-            int port, initState;
-            Assert.True(loaded.GetContractParameters(out bic, out protocol, out dns, out path, out port, out hostId, out partnerId, out userId, out initState, out ebicsVersion));
-            Assert.Equal("TESTCHZZ|http|localhost|/EBICS.aspx|2534|CSEBICS|PARTNER1|USER1|0|H004",
-                string.Join("|", bic, protocol, dns, path, port, hostId, partnerId, userId, initState, ebicsVersion));
+            Assert.Equal("TESTCHZZ|http|localhost|/EBICS.aspx|2534|CSEBICS|PARTNER1|USER1|0|H004", ContractParameters(loaded));
             Assert.False(loaded.IsDirty("TESTCHZZ", "http", "localhost", "/EBICS.aspx", 2534, "CSEBICS", "PARTNER1", "USER1", "H004"));
         }
 
@@ -112,10 +108,17 @@
             config.SaveInitstate(ref state);
             Assert.Equal(2, state);
 
+            Assert.Equal("TESTCHZZ|http|localhost|/EBICS.aspx|2534|CSEBICS|PARTNER1|USER1|2|H004", ContractParameters(Reload(name)));
+        }
+
+        static string ContractParameters(ClassClientConfiguration config)
+        {
+            // Reads the contract parameters, which must succeed, and joins them with "|" so a test
+            // can compare the whole contract, init state included, in one assertion.
             string bic, protocol, dns, path, hostId, partnerId, userId, ebicsVersion;
             int port, initState;
-            Reload(name).GetContractParameters(out bic, out protocol, out dns, out path, out port, out hostId, out partnerId, out userId, out initState, out ebicsVersion);
-            Assert.Equal(2, initState);
+            Assert.True(config.GetContractParameters(out bic, out protocol, out dns, out path, out port, out hostId, out partnerId, out userId, out initState, out ebicsVersion));
+            return string.Join("|", bic, protocol, dns, path, port, hostId, partnerId, userId, initState, ebicsVersion);
         }
 
         static XElement OrderData(string request)
